A listener for coins ad availability only hears something when the flag flips. One that registers between flips, such as a panel opened while the ad is already available or still cooling down, gets nothing and can show the wrong state until the next change. Each newly registered listener should be told the current state on the next run, whether available or not. Listeners already registered should keep hearing only real changes, and nobody should be told twice in one run. A listener must also be able to unregister itself or others from inside its callback safely.

The notify system wakes on one thing only: the CoinsAdAvailable flag being added or removed. When it wakes, it walks the whole listener group and hands every entry the present flag. That serves listeners that exist at the moment of a flip. A listener that arrives later has missed the event, and nothing in the trigger reacts to its arrival.

The gap can last a long time. The flag is written only when the sign of the time left changes, so after the ad becomes available the flag sits at true until something puts a new date in place. A panel opened in that stretch depends either on reading the flag by itself or on a default that happens to be right. The listener interface is meant to spare it that work.

Take a listener that registers with 1800 seconds left. The comparison gives false, the flag is already false, and no flag event occurs. Under the present trigger the system does not wake, so the listener's first call is the one with true, when the time reaches zero or below. Under the new trigger the registration itself wakes the system, and the listener receives false on the next run. Later it receives true like everyone else.

Now take a listener that registers with -120 seconds left, when the flag is already true. Today it hears nothing at all until the flag drops to false, so its first news is that the ad has gone away, although it was never told the ad was there. With the change it gets true on the next run. This is the worse of the two cases, because a button that starts out disabled stays disabled while the ad could be watched.

The obvious alternative is a separate reactive system for new listeners. I decide against it for two reasons. It would have to be added to the feature that registers these systems, which lives elsewhere. It would also overlap with the existing system: when a registration and a flip land in the same run, both would call the same listener. A single system that sees both kinds of event can choose one path per run.

Waking on registration brings a new question, namely who should be called. Broadcasting on every wake would be simple, but then each new panel would cause a repeated call to all the older ones, which breaks the rule that they hear only changes. I therefore remember the value last broadcast. If the current flag differs from it, everyone in the group is told. If it is the same, only the entities collected in this run are told.

I considered inspecting the collected entities to find out whether the flag had changed. That is fragile. An entity whose flag was removed has nothing left to test, as the comment in the trigger already says, and an entity whose listener was removed before the run looks just the same. Comparing values avoids having to tell the two apart.

The comparison has one small consequence. If the flag goes from true to false and back to true between two runs, today's code still broadcasts true, a value the listeners already have. With the remembered value, that run sends nothing to them. This fits the wish that existing listeners hear only real changes, and since the flag system writes at most once per run, it is probably rare in practice.

The remembered value starts from the flag as it stands when the system is constructed. Starting from a fixed false would usually agree with it, but reading the context is just as cheap and does not assume construction happens before anything has set the flag. The base constructor probably calls GetTrigger before the derived constructor body runs, so the trigger must go on using only the context it is given, and it does.

Order between the systems matters more than before. The flag system is added ahead of the notify system, so on the very first run the flag is worked out before any waiting listener is told about it. With an empty store the time left is hugely negative, the flag turns true, and a listener registered at startup hears true once rather than false followed by true. I want that dependency written in the file header, because swapping the two would now produce a misleading first call.

The loop itself also needs care. It enumerates the live group while calling into outside code, and a listener that removes its component changes that group in the middle of the enumeration, which probably throws. Delivering the state straight after registration makes one-shot listeners more natural, so this becomes more likely to matter. GetEntities gives an array that later group changes do not alter, and the list passed to Execute is separate from the group as well.

A snapshot alone leaves another trap: an entity further along may have lost its listener by the time its turn comes, and reading the component would then fail. So I check that the group still contains the entity just before each call. The same check drops flag entities from the collected list, along with listeners that were registered and removed again before the run, so both paths can share one loop.

A listener added from within a callback is not in the snapshot. Its registration is collected and should be handled on the following run. I also pass one captured value to the whole loop instead of reading the flag again for each call. If a callback were to change the flag, everyone in this run still gets the same answer, the remembered value matches what was sent, and the next run broadcasts the difference. Replacing a listener component probably raises an added event too, so the replacement would be told as well, which is what a new listener needs.

Tests should pin down both registration cases with their values, then a flip and a registration in the same run yielding exactly one call, and an older listener staying silent when a new one joins. Another should have the first listener remove both itself and a second one during the callback, expecting no exception and no call to the second. It still has to be checked whether any existing panel reads the flag on opening; it would now also receive a call with the same value, which should be harmless. The comment in the flag system must change too, since repeated writes are no longer what would cause repeated notification.

@@ -3,8 +3,10 @@
  * InitNextCoinsAdAvailableSystem loads the stored date once, and UpdateTimeLeftToCoinsAdSystem
  * needs that date before it can rewrite the seconds left on each run. FlagCoinsAdAvailableSystem
  * turns those seconds into the availability flag, and NotifyCoinsAdAvailableListenersSystem passes
- * each flag change to every listener entity. SaveNextCoinsAdAvailableSystem writes the date back
- * to storage whenever it is set or replaced, including right after loading.
+ * each flag change to every listener entity. It also tells a newly registered listener the current
+ * state, so it has to run after FlagCoinsAdAvailableSystem: a listener registered before the first
+ * run then hears a flag that is already worked out. SaveNextCoinsAdAvailableSystem writes the date
+ * back to storage whenever it is set or replaced, including right after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
         protected override void Execute(List<MetaEntity> entities)
         {
             // The flag is written only when it flips, because the update system replaces the time
-            // on every run and would otherwise trigger notification each frame. Example: 3.5
-            // seconds left gives false, and once the value reaches -0.02 the flag turns true,
-            // once.
+            // on every run and wakes this system each time. Listeners that are already registered
+            // hear of the flip only; one that registers between flips gets the standing value
+            // from the notify system. Example: 3.5 seconds left gives false, and once the value
+            // reaches -0.02 the flag turns true, once.
             var isCoinsAdAvailable = _contexts.meta.isCoinsAdAvailable;
             var nextValue = _contexts.meta.timeLeftToCoinsAd.value <= 0;
 
@@ -114,23 +117,34 @@
         }
     }
 
+    // Serves two kinds of listeners. Those already registered are told only when the flag differs
+    // from what was last sent to them. Those registered since the last run are told the current
+    // value whether or not it has changed, because they have missed every earlier call.
     public class NotifyCoinsAdAvailableListenersSystem : ReactiveSystem<MetaEntity>
     {
         private readonly Contexts _contexts;
         private IGroup<MetaEntity> listeners;
+        // The value most recently sent to the whole group. It tells a run caused by a flag change
+        // from one caused only by a new listener.
+        private bool _lastSentValue;
 
         public NotifyCoinsAdAvailableListenersSystem(Contexts contexts) : base(contexts.meta)
         {
             _contexts = contexts;
             listeners = _contexts.meta.GetGroup(MetaMatcher.CoinsAdAvailableListener);
+            // Start from the flag as it stands, so that only later changes count as changes.
+            _lastSentValue = _contexts.meta.isCoinsAdAvailable;
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
-            // Listening for both adding and removing catches the flag turning on and off. Filter
+            // Listening for both adding and removing catches the flag turning on and off, and
+            // listening for added listeners catches those that register between two flips. Filter
             // accepts every entity because one whose flag was removed no longer has anything to
-            // test.
-            return context.CreateCollector(MetaMatcher.CoinsAdAvailable.AddedOrRemoved());
+            // test; Execute sorts out which entities are listeners.
+            return context.CreateCollector(
+                MetaMatcher.CoinsAdAvailable.AddedOrRemoved(),
+                MetaMatcher.CoinsAdAvailableListener.Added());
         }
 
         protected override bool Filter(MetaEntity entity)
@@ -140,9 +154,38 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            foreach (var listenerEntity in listeners)
+            // Read once, so that every listener in this run gets the same answer. If a callback
+            // changes the flag, the next run sees the difference and sends it to everyone.
+            var isCoinsAdAvailable = _contexts.meta.isCoinsAdAvailable;
+
+            if (isCoinsAdAvailable != _lastSentValue)
             {
-                listenerEntity.coinsAdAvailableListener.listener.OnCoinsAdAvailableChanged(_contexts.meta.isCoinsAdAvailable);
+                // The group already holds any listener registered since the last run, so a flip
+                // and a registration in the same run still give that listener a single call.
+                _lastSentValue = isCoinsAdAvailable;
+                NotifyListeners(listeners.GetEntities(), isCoinsAdAvailable);
+            }
+            else
+            {
+                // Nothing new for the older listeners; only the collected ones need the value.
+                NotifyListeners(entities, isCoinsAdAvailable);
+            }
+        }
+
+        // Takes a sequence that is separate from the live group, because a callback may register
+        // or unregister listeners while the loop is still running.
+        private void NotifyListeners(IEnumerable<MetaEntity> candidates, bool isCoinsAdAvailable)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Skips collected flag entities, and listeners that were unregistered before the
+                // run or by an earlier callback in this loop.
+                if (!listeners.ContainsEntity(candidate))
+                {
+                    continue;
+                }
+
+                candidate.coinsAdAvailableListener.listener.OnCoinsAdAvailableChanged(isCoinsAdAvailable);
             }
         }
     }
